The four settings of DropDownCheckBoxList each repeat the same hand-written storage code that does nothing but hold a value, and the note on why ColumnSplit is a string sits where users of the property miss it. Cut the repetition, keeping the public properties and their behaviour unchanged, and put that note in ColumnSplit's own documentation.

LayoutDirection, ColumnSplit, ItemCssStyle and HasWidth are all written the same way: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or defaults anything, so the fields carry no information beyond the property names. The repetition also does some harm. The remark that the column split is kept as a string although its script default is the number 2 is attached to the private columnSplit field, while the public property has a separate summary, so someone reading the documentation of ColumnSplit never meets the remark.

Auto-implemented properties fit exactly, because the compiler then supplies the same storage. I keep the multi-line brace layout so the properties still read like the rest of the class. The remark moves into a remarks element under the existing ColumnSplit summary, since it would have nothing to attach to once the field is gone. I considered turning ColumnSplit into an int, which the remark almost invites, but that would break callers that assign a string and might alter what is sent to the script, so the type stays as it is.

Values do not change. Setting ColumnSplit to "3" stores "3" in columnSplit today and the getter returns "3"; with the automatic property it also returns "3". On a fresh instance HasWidth is false, and ColumnSplit and ItemCssStyle are null, both before and after, because neither form has an initialiser. LayoutDirection likewise starts at the zero value of its type either way.

The fields are private, so no other class can name them in ordinary code; anything inside this class that reads a setting has to go through the property, and the compiler will flag any leftover use. UITagLibrary registers the type through typeof(DropDownCheckBoxList), which is unaffected, and any setting of properties by name probably relies on the public ones, whose names, types and accessors stay. The project has to build with C# 3 or later, which is probably already so. A small test could pin the defaults of a new instance and a set-and-get round trip for each of the four properties.

@@ -14,47 +14,41 @@
     {
 
         #region ============= Properties ================
-        private LayoutDirection layoutDirection;
         /// <summary>
         /// 获取和设置 LayoutDirection，
         /// </summary>
         public LayoutDirection LayoutDirection
         {
-            get { return this.layoutDirection; }
-            set { this.layoutDirection = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Kept as a string, although its script default is the number 2.
-        /// </summary>
-        private string columnSplit;
-        /// <summary>
         /// 获取和设置 ColumnSplit，当横向显时,将选项列表进行列显示,此值表示列显示时每列显示的项数.
         /// </summary>
+        /// <remarks>Kept as a string, although its script default is the number 2.</remarks>
         public string ColumnSplit
         {
-            get { return this.columnSplit; }
-            set { this.columnSplit = value; }
+            get;
+            set;
         }
 
-        private string itemCssStyle;
         /// <summary>
         /// 获取和设置 ItemCssStyle,每个选项的CSS样式信息
         /// </summary>
         public string ItemCssStyle
         {
-            get { return this.itemCssStyle; }
-            set { this.itemCssStyle = value; }
+            get;
+            set;
         }
 
-        private bool hasWidth;
         /// <summary>
         /// 获取和设置 HasWidth，是否有固定宽度
         /// </summary>
         public bool HasWidth
         {
-            get { return this.hasWidth; }
-            set { this.hasWidth = value; }
+            get;
+            set;
         }
 
 
